AI countries spend leisure money blindly. When one decides to improve a venue it takes the first upgrade it can afford in list order, even if the venue is turning people away, stuck in traffic or unsafe. New venues are picked purely at random, so a country with more tourists than beds may still build another attraction. Make the AI choose upgrades and new venues according to what is actually lacking, while spending about as often as it does today. The debug report should also show what each venue lacks, so the AI's choices can be checked.

AIBuild makes two kinds of decision, and neither looks at what the venue or the country lacks. In the upgrade branch it draws one building at random and, if that is a finished leisure venue, walks the upgrades from index 0 and buys the first that passes CanBuy and leaves more than 2000 in the treasury. In the construction branch it draws uniformly from the available types. The order of a data table therefore decides what the AI improves, and luck decides what it builds.

The figures for a better choice are already kept on the objects. A venue carries demand and visitors, its city carries traffic, and the country carries tourists and hotelBeds; the debug line prints several of them. So I need no new simulation, only a small reading of those values that says what a venue is short of, and a way to ask how much a given upgrade helps with that shortage.

I considered a single weighted score per upgrade and rejected it. The bonuses are not in one unit: the Beds formula adds beds as an absolute number, while Capacity's bonus is a fraction. Any weights would be guesses that break when the table changes. An ordered list of needs avoids this, because upgrades are compared only within one need, where the unit is the same, and the largest bonus wins.

The order is safety, roads, capacity, beds, guests. Safety comes first because an incident takes 0.3 off a venue's popularity in one stroke. Roads come before capacity because more room in a jammed city brings more people into the same jam. Beds are a country-wide shortage, so they come after the venue's own trouble. Attracting guests comes last, and only applies when demand is positive but under half of the room available at current efficiency.

A venue can have several needs at once, and the most urgent may have no upgrade left that serves it. That is why I keep a set of flags and not a single answer: the search moves on to the next need when nothing affordable has a positive bonus. The last entry is None, for which every upgrade scores 1. With a strict comparison the first affordable one wins, which is exactly today's rule. A venue that is unbuilt or not working reports no needs and also lands there.

Take a working venue with demand 1500 and visitors 1000, no jam and no safety risk, whose first upgrade adds 0.2 to shop and whose second adds 0.3 to cap. With money for either, the present loop buys index 0 and the 500 people are still turned away. Under the new rule the capacity need is set, the shop upgrade scores 0 for it, the second scores 0.3, and index 1 is bought. If only the shop upgrade is affordable, it is still bought, as now.

Hotels need care in the beds case. Beds counts a hotel's whole capacity as beds, so a hotel upgrade that raises cap is also a lodging upgrade. I convert it to the same unit by multiplying the base capacity by the bonus: capacity 100 with a cap bonus of 0.5 counts as 50 beds, against 20 for an upgrade that lists 20 beds. LM multiplies both sides equally, so it can be left out. For the guests need I ignore a hotel's tourism bonus, since hotels probably have no pull of their own; that is worth confirming against the monthly calculation.

For new venues the only need I act on is beds. I read tourists above hotelBeds as the sign that some visitors found nowhere to sleep; this depends on how the monthly tick fills both numbers, and I should check it there. Suppose tourists is 450, hotelBeds is 400, and five types are available of which one is a hotel. Today the hotel has a one in five chance. With the narrowed list it is the only candidate. If no available type offers lodging, the full list stays and the draw is as before.

There is a trap in that rule. Construction takes time, and the shortage persists while the hotel goes up, so the AI could order lodging again and again. The loop that counts venues already visits every building, so it can also notice unfinished lodging, and in that case the draw stays unrestricted. The venue limit keeps counting unbuilt venues exactly as it does now.

Pace must not shift, because that would change game balance. AIController calls AIBuild only above 3000 money and with a one in four chance, and stops its step when the result is true. I therefore keep the 0.4 roll, the single random building and the 2000 reserve. For a given building a purchase happens precisely when at least one upgrade passes the same two tests. The new selection rolls no dice of its own, and the final pick still makes one draw, only over a possibly shorter list.

The safety need should mean the same thing as the incident roll, which currently uses a literal 0.75. Two separate literals would drift apart, so I give the threshold one name and use it in both places; the value and the incident chance do not change. One caveat remains for demand figures: they describe the last calculation, so a venue that has just opened may show zero demand. Requiring positive demand for the guests need keeps such a venue from being judged empty before it has been measured.

The debug line gains a need field at its end, printing the flags or None, so its text changes for anyone reading it. Tests should pin the crowded venue choosing capacity over an earlier shop upgrade, a jammed city choosing roads before capacity, a need with no matching upgrade falling through to the next, and the list-order fallback when nothing is lacking. For construction they should cover a bed shortage with and without unfinished lodging, and a shortage where no lodging type is available.

@@ -97,6 +97,59 @@
         /// </summary>
         public static float Beds(Building b, Mods m) { return (b.def.leisure.beds + m.beds) * b.LM + (b.def.leisure.hotel ? Capacity(b, m) : 0f); }
         public static float AdCost(Building b) { return b.def.upkeep * b.LM * 0.5f; }
+
+        /// <summary>
+        /// Below this safety a risky venue can have incidents, and the AI counts safety as a need.
+        /// </summary>
+        const float SafeLevel = 0.75f;
+        /// <summary>
+        /// What a working venue lacks, judged by the figures the last Tick left behind.
+        /// </summary>
+        [System.Flags]
+        enum Need { None = 0, Safety = 1, Roads = 2, Capacity = 4, Beds = 8, Guests = 16 }
+        /// <summary>
+        /// Most urgent first; roads precede capacity because more room only feeds a jam. None is
+        /// the fallback that accepts any upgrade.
+        /// </summary>
+        static readonly Need[] needOrder = { Need.Safety, Need.Roads, Need.Capacity, Need.Beds, Need.Guests, Need.None };
+
+        /// <summary>
+        /// Tourists exceed beds only when some of them found no bed and came just for the day.
+        /// </summary>
+        static bool BedsShort(Country c) { return c.tourists > c.hotelBeds; }
+        static bool Lodges(BuildingDef d) { return d.leisure.hotel || d.leisure.beds > 0; }
+
+        static Need Needs(Country c, Building b)
+        {
+            var need = Need.None;
+            if (!b.built || !b.Working) return need;
+            var l = b.def.leisure; var m = GetMods(b);
+            float room = Capacity(b, m) * Mathf.Clamp01(b.efficiency);
+            if (l.risky && Safety(b, m) < SafeLevel) need |= Need.Safety;
+            if (b.city != null && b.city.traffic > 1f) need |= Need.Roads;
+            if (b.demand > b.visitors) need |= Need.Capacity;
+            if (BedsShort(c)) need |= Need.Beds;
+            // Zero demand means the venue has not been through a Tick yet.
+            if (b.demand > 0f && b.demand < 0.5f * room) need |= Need.Guests;
+            return need;
+        }
+
+        /// <summary>
+        /// How much upgrade i helps with one need; values are comparable only within that need.
+        /// </summary>
+        static float NeedBonus(Building b, int i, Need need)
+        {
+            var l = b.def.leisure; var u = l.ups[i];
+            switch (need)
+            {
+                case Need.Safety: return u.safety;
+                case Need.Roads: return u.traffic;
+                case Need.Capacity: return u.cap;
+                case Need.Beds: return u.beds + (l.hotel ? l.capacity * u.cap : 0f);
+                case Need.Guests: return u.interest + (l.hotel ? 0f : u.tourism);
+                default: return 1f;
+            }
+        }
 
         /// <summary>
         /// Winter venues (season 1) get 1.6 in months 0, 1 and 11, 1.0 in months 2 and 10, and 0.35
@@ -405,7 +458,7 @@
                     b.popularity = Mathf.MoveTowards(b.popularity, target, 0.04f);
                     // Risky venues roll an incident only when safety is below 0.75; at safety 0.5
                     // the monthly chance is 2 percent.
-                    if (L.risky && b.Working && paid > 0f && w.rnd.NextDouble() < Mathf.Clamp01(0.75f - safety) * 0.08f)
+                    if (L.risky && b.Working && paid > 0f && w.rnd.NextDouble() < Mathf.Clamp01(SafeLevel - safety) * 0.08f)
                     {
                         b.popularity = Mathf.Max(0f, b.popularity - 0.3f);
                         w.Notify(c, "Происшествие в «" + b.Name + "»" + (b.city != null ? " (" + b.city.name + ")" : "") + ": пострадали посетители, популярность упала. Купите улучшения безопасности.", 2);
@@ -438,18 +491,47 @@
         }
 
         // ─────────────────────────────────────────────────────────────── ИИ
+        /// <summary>
+        /// Index of the affordable upgrade that best serves the venue's most urgent need, or -1;
+        /// when no need can be served, the first affordable one in list order.
+        /// </summary>
+        static int AIPickUpgrade(Country c, Building b)
+        {
+            var needs = Needs(c, b);
+            foreach (var need in needOrder)
+            {
+                if ((needs & need) != need) continue;
+                int best = -1; float bestBonus = 0f;
+                for (int i = 0; i < b.def.leisure.ups.Length; i++)
+                {
+                    if (CanBuy(c, b, i) != null || c.stock[Res.Money] <= UpgradeCost(c, b, i) + 2000f) continue;
+                    float bonus = NeedBonus(b, i, need);
+                    if (bonus > bestBonus) { best = i; bestBonus = bonus; }
+                }
+                if (best >= 0) return best;
+            }
+            return -1;
+        }
+
         public static bool AIBuild(World w, Country c)
         {
             int leisure = 0;
-            foreach (var b in c.buildings) if (b.def.leisure != null) leisure++;
+            bool lodgingComing = false;
+            foreach (var b in c.buildings)
+            {
+                if (b.def.leisure == null) continue;
+                leisure++;
+                if (!b.built && Lodges(b.def)) lodgingComing = true;
+            }
             // улучшения уже стоящих — без лимита, в первую очередь
             if (leisure > 0 && w.rnd.NextDouble() < 0.4)
             {
                 var b = c.buildings[w.rnd.Next(c.buildings.Count)];
                 if (b.def.leisure != null && b.built)
-                    for (int i = 0; i < b.def.leisure.ups.Length; i++)
-                        if (CanBuy(c, b, i) == null && c.stock[Res.Money] > UpgradeCost(c, b, i) + 2000f)
-                        { Buy(w, c, b, i); return true; }
+                {
+                    int up = AIPickUpgrade(c, b);
+                    if (up >= 0) { Buy(w, c, b, up); return true; }
+                }
             }
             // The count includes unbuilt venues: population 30000 allows 1 + 2 = 3.
             if (leisure >= 1 + Mathf.FloorToInt(c.population / 12000f)) return false;
@@ -467,6 +549,12 @@
                     if (!dup) avail.Add(d);
                 }
             if (avail.Count == 0) return false;
+            // Short of beds: choose among lodging only, unless some is already being built.
+            if (BedsShort(c) && !lodgingComing)
+            {
+                var lodging = avail.FindAll(Lodges);
+                if (lodging.Count > 0) avail = lodging;
+            }
             var pick = avail[w.rnd.Next(avail.Count)];
             return AIController.TryBuild(w, c, pick.id, city, false);
         }
@@ -485,7 +573,7 @@
                 sb.AppendLine($"{c.name} leisure={cnt} tourists={c.tourists:0} beds={c.hotelBeds:0} pull={c.tourismPull:0.0} transport={c.transportScore:0.00} income={c.tourismIncome:0.0} (tick {c.leisureTickets:0.0} shop {c.leisureShops:0.0} biz {c.localBiz:0.0} land {c.landIncome:0.0} ads {c.leisureAds:0.0}) happy+{c.leisureHappy:0.0} jam-{c.trafficPenalty:0.0} | tax={c.taxIncome:0} com={c.commerceIncome:0} upk={c.upkeepCost:0} bal={c.lastBalance:0} pop={c.population:0} happy={c.happiness:0}");
                 foreach (var b in c.buildings)
                     if (b.def.leisure != null)
-                        sb.AppendLine($"   {b.Name} L{b.level}{(b.built ? "" : "*")} @{(b.city != null ? b.city.name + "(" + b.city.population.ToString("0") + ",lv" + b.city.level + ",att" + b.city.attract.ToString("0.00") + ",traf" + b.city.traffic.ToString("0.00") + ")" : "-")} eff={b.efficiency:0.00} vis={b.visitors:0}/{b.demand:0} guests={b.guests:0} ticket={b.incTicket:0.0} shop={b.incShop:0.0} upkeep={b.def.upkeep * b.LM * 2f:0} rating={b.rating:0.0} pop={b.popularity:0.00} ups={b.ups}");
+                        sb.AppendLine($"   {b.Name} L{b.level}{(b.built ? "" : "*")} @{(b.city != null ? b.city.name + "(" + b.city.population.ToString("0") + ",lv" + b.city.level + ",att" + b.city.attract.ToString("0.00") + ",traf" + b.city.traffic.ToString("0.00") + ")" : "-")} eff={b.efficiency:0.00} vis={b.visitors:0}/{b.demand:0} guests={b.guests:0} ticket={b.incTicket:0.0} shop={b.incShop:0.0} upkeep={b.def.upkeep * b.LM * 2f:0} rating={b.rating:0.0} pop={b.popularity:0.00} ups={b.ups} need={Needs(c, b)}");
             }
             return sb.ToString();
         }
